When two IntelliZoom writes for the same side overlap, the later request can be lost. Asking to go back to the position still held in the cache returns true at once and sends nothing, and then the earlier write moves the device anyway. A write or first read that finishes after a disconnect also leaves its value in the cache, so reads after reconnecting return it without asking the device. Writes to one side should take effect in the order requested, left and right should stay independent, and no position should outlive the connection it came from.

The manager keeps one remembered position per side, in `_leftIntelliZoom` and `_rightIntelliZoom`, and `Unknown` means that nothing has been loaded yet. That value does two jobs. It answers reads, and it decides whether a write has to be sent at all, because the per-side write begins by comparing the cached position with the requested one. Both jobs assume that nothing is in flight when the value is looked at, and in an asynchronous class that assumption does not hold.

The first failure is in the write path. The comparison runs immediately, but the cache changes only once a write response comes back positive. Take a left side cached at position A. A caller asks for B, and while that command is pending another caller asks for A. The cache still says A, so the second call logs that the position is already set and returns true. Then the first response arrives and the cache becomes B, so the side ends on B although the last request was A and was reported as successful.

With the new lines the second call waits for its turn. By the time it compares, the first write has finished and the cache holds B, so A differs and the write goes ahead. If both writes succeed, the cache ends on A. The reverse case improves too: two overlapping requests for B starting from A both count as needed today, whereas now the second finds B cached after the first succeeds and returns true without another command.

The second failure concerns the connection. A disconnect stores `Unknown`, which is meant to force a fresh load, but nothing connects that reset with work already running. Suppose a write of B has been accepted, the disconnect arrives, and only then does the write continue. The reset puts `Unknown` in the cache and the continuation puts B on top of it. After a reconnect a read sees B, considers it loaded and returns it without touching the device, even if the hearing aid has come back in another position.

The load has the same weakness, since it stores its decoded value after awaiting the program info manager. It also has a milder one: if a write finishes or the device reports a change while the load is waiting, the load overwrites that newer value with whatever it decoded. The program info manager probably hands back fairly fresh data, but the load has no reason to rely on that when a known position is already there.

I replace the two bare fields with one small state object per side. It holds the position, a number that goes up on every disconnect, and the queue of waiting writes. A write or load notes the number before it starts and offers its result together with it, and the state accepts the result only if the number still matches. The check and the store happen under one lock, because a disconnect handler may well run on another thread and could otherwise slip in between them.

Checking the connection state just before storing would be simpler, but it would miss a disconnect followed by a quick reconnect: the side would look connected again while the result still belonged to the previous link. Comparing the cache with `Unknown` after a write does not work either, since `Unknown` is also the normal starting value for a write made before anything has been read. A counter separates these cases without guessing.

For the ordering, a `SemaphoreSlim` per side is the obvious tool, but its documentation does not promise that waiters are released in the order they arrived, and order is the whole point here. A short queue of `TaskCompletionSource` objects gives that guarantee in a few lines. The sources run their continuations asynchronously, so finishing one write does not execute the next one while the lock is held. A single queue shared by both sides would be wrong, because a write to all hearing aids starts its per-side writes together and should keep doing so.

Cancellation needs care. A cancelled waiter marks its own entry as cancelled, and the code that ends a turn skips entries it can no longer complete, so a cancelled request neither blocks the queue nor receives a turn it will never give back. The resulting exception falls into the existing general catch, so the caller gets false, like any other ordinary failure, and nothing is sent. When the side is idle the turn is granted without looking at the token, so a call with an already cancelled token and a matching cache still returns true as it does now.

The turn has to be returned on every way out: the early true, a negative response, the general catch, and the rethrown `DeviceDoesNotSupportOperationException`. A `finally` covers all of them, and a local flag ensures that a write cancelled while waiting does not end somebody else's turn. The cost is that a command which never completes holds back later writes to that side, though a waiting caller can still leave through its token. I would rather accept that than let commands overtake each other.

What callers receive when the connection drops should not change. A write whose response was positive still returns true; its position simply is not remembered. A read still returns the value it decoded, but leaves the cache at `Unknown` so that the next one loads again. If a position became known while the load was waiting, the read returns that one, since it is newer. This is why the load now returns a position rather than leaving the caller to look in the cache.

Notifications stay as they are. Local writes and loads still pass false for `notify`, so they raise no `IntelliZoomChanged`, and a write runs no subscriber while it holds its turn. I keep the signatures of `GetIntelliZoomState` and `SetIntelliZoomState`, including the former's fallback to the right side for anything other than left. The hearing system creates this manager from itself alone and keeps it in a field, so the constructor needs no new argument, and one instance does live across reconnects.

One ambiguity I leave alone. If the device reports a third position while a write is pending, the write's success still stores the written one afterwards. From here I cannot tell which of the two happened last on the device, and preferring the report could be just as wrong. Settling that would need knowledge of how the device orders its reports and responses, which still has to be checked.

Tests should hold a fake protocol's write response open. With A cached, start B, request A, release B, and expect two commands in that order with A cached at the end. Others should disconnect before releasing a write or a load and expect `Unknown` in the cache while the call still returns its usual result; cancel a waiting write and expect false, with a third write still going through; and hold the left side while the right side completes. A failing first write is worth a case as well, because the request behind it must then compare against the unchanged cache.

@@ -16,6 +16,7 @@
 using Foundation.Core.BusinessLayer.Logger;
 using Foundation.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,11 +37,11 @@
         private IBleHearingSystemInternal HearingSystem { get; }
 
         /// <summary>
-        /// Unknown here means "not loaded yet": InitializeAsync reads from the device only while
-        /// the field holds Unknown, and a disconnect puts it back.
+        /// A position of Unknown means "not loaded yet": LoadIntelliZoomPositionAsync reads from
+        /// the device only while the side holds Unknown, and a disconnect puts it back.
         /// </summary>
-        private IntelliZoomPosition _leftIntelliZoom = IntelliZoomPosition.Unknown;
-        private IntelliZoomPosition _rightIntelliZoom = IntelliZoomPosition.Unknown;
+        private readonly SideState _leftState = new SideState();
+        private readonly SideState _rightState = new SideState();
 
         /// <summary>
         /// Any protocol parameter left null is resolved from BasicLocator.CurrentBasic, so tests
@@ -86,8 +87,7 @@
 
             // The device is read only when the cached position is Unknown; otherwise the cached
             // value is returned with no device access.
-            await InitializeAsync(cancellationToken, side);
-            return GetIntelliZoomState(side);
+            return await LoadIntelliZoomPositionAsync(cancellationToken, side);
         }
 
         public async Task<bool> WriteIntelliZoomAsync(IntelliZoomPosition intelliZoomPosition,
@@ -112,7 +112,8 @@
         public async Task<bool> WriteIntelliZoomAsync(IntelliZoomPosition intelliZoomPosition,
                                                       CancellationToken cancellationToken)
         {
-            // All per-side writes run at the same time. The per-side method turns ordinary
+            // The sides do not wait for each other; a write only queues behind earlier writes to
+            // its own side. The per-side method turns ordinary
             // failures into false, so the result is true only when each side returned true. A
             // DeviceDoesNotSupportOperationException is rethrown there instead and surfaces from
             // the await of Task.WhenAll.
@@ -127,11 +128,20 @@
                                                        IntelliZoomPosition intelliZoomPosition,
                                                        CancellationToken cancellationToken)
         {
+            var sideState = GetSideState(side);
+            var hasWriteTurn = false;
             try
             {
-                // The check compares against the cached value, not the device. A matching cache
-                // sends no command and returns true, so while the cache is Unknown every request
-                // other than Unknown leads to a write attempt.
+                // Writes to one side run in the order they were requested. Cancelling while
+                // waiting ends in the general catch below, so nothing is sent.
+                await sideState.WaitForWriteTurnAsync(cancellationToken);
+                hasWriteTurn = true;
+                var connectionNumber = sideState.ConnectionNumber;
+
+                // The check compares against the cached value, not the device, and runs only after
+                // earlier writes have finished. A matching cache sends no command and returns
+                // true, so while the cache is Unknown every request other than Unknown leads to a
+                // write attempt.
                 if (GetIntelliZoomState(side) == intelliZoomPosition)
                 {
                     Log.Message($"IntelliZoom is already set to {intelliZoomPosition}.",
@@ -162,9 +172,17 @@
 
                 if (writeIntelliZoomCommandResponse)
                 {
-                    // notify is false, so a local write updates the cache without raising
-                    // IntelliZoomChanged, which comes only from changes the device reports.
-                    SetIntelliZoomState(side, intelliZoomPosition, false);
+                    if (sideState.TryStoreWritten(intelliZoomPosition, connectionNumber))
+                    {
+                        // notify is false, so a local write updates the cache without raising
+                        // IntelliZoomChanged, which comes only from changes the device reports.
+                        PublishIntelliZoomState(side, intelliZoomPosition, false);
+                    }
+                    else
+                    {
+                        Log.Message($"IntelliZoom {intelliZoomPosition} is not cached, the connection was lost during the write.",
+                                    HearingSystem.ToString(side));
+                    }
                 }
 
                 return writeIntelliZoomCommandResponse;
@@ -179,6 +197,14 @@
             {
                 Log.Exception(e, null, LogChannels.Error, HearingSystem.ToString(side));
                 return false;
+            }
+            finally
+            {
+                // A write cancelled while waiting never had the turn and must not end another's.
+                if (hasWriteTurn)
+                {
+                    sideState.EndWriteTurn();
+                }
             }
         }
 
@@ -209,25 +235,34 @@
         internal IntelliZoomPosition GetIntelliZoomState(Side side)
         {
             // Any side other than Left, including None, reads the right-side field.
-            return side == Side.Left ? _leftIntelliZoom : _rightIntelliZoom;
+            return GetSideState(side).Position;
+        }
+
+        private SideState GetSideState(Side side)
+        {
+            return side == Side.Left ? _leftState : _rightState;
         }
 
         internal void SetIntelliZoomState(Side side, IntelliZoomPosition value, bool notify)
         {
-            // Sides other than Left and Right change no field but still reach the logging and
+            // Sides other than Left and Right change no state but still reach the logging and
             // notification below.
             switch (side)
             {
                 case Side.Left:
-                    _leftIntelliZoom = value;
+                    _leftState.Store(value);
                     break;
                 case Side.Right:
-                    _rightIntelliZoom = value;
+                    _rightState.Store(value);
                     break;
             }
 
-            // Storing Unknown is never logged and never raises IntelliZoomChanged, so resets on
-            // disconnect stay silent.
+            PublishIntelliZoomState(side, value, notify);
+        }
+
+        private void PublishIntelliZoomState(Side side, IntelliZoomPosition value, bool notify)
+        {
+            // Unknown is never logged and never raises IntelliZoomChanged.
             if (value == IntelliZoomPosition.Unknown)
             {
                 return;
@@ -243,14 +278,17 @@
             IntelliZoomChanged?.Invoke(this, new IntelliZoomChangedArgs(side, value));
         }
 
-        private async Task InitializeAsync(CancellationToken cancellationToken, Side side)
-        {
-            // The Unknown check makes this a lazy load that runs once per connection. If the
-            // decoded value is itself Unknown, the field stays Unknown and the next call loads
-            // again.
-            if (GetIntelliZoomState(side) != IntelliZoomPosition.Unknown)
-            {
-                return;
+        private async Task<IntelliZoomPosition> LoadIntelliZoomPositionAsync(CancellationToken cancellationToken, Side side)
+        {
+            var sideState = GetSideState(side);
+            var connectionNumber = sideState.ConnectionNumber;
+
+            // The Unknown check makes this a lazy load. If the decoded value is itself Unknown,
+            // the side stays Unknown and the next call loads again.
+            var cachedPosition = sideState.Position;
+            if (cachedPosition != IntelliZoomPosition.Unknown)
+            {
+                return cachedPosition;
             }
 
             // A false result reaches the caller of GetIntelliZoomPositionAsync as a
@@ -261,9 +299,19 @@
             }
 
             var activeProgramInfoEventArgs = HearingSystem.ActiveProgramInfoManager.GetActiveProgramInfo(side);
-            // notify is false, so the initial load fills the cache without raising
-            // IntelliZoomChanged.
-            SetIntelliZoomState(side, _activeProgramInfoProtocol.ToIntelliZoomState(activeProgramInfoEventArgs.Id, activeProgramInfoEventArgs.Data), false);
+            var loadedPosition = _activeProgramInfoProtocol.ToIntelliZoomState(activeProgramInfoEventArgs.Id, activeProgramInfoEventArgs.Data);
+            if (sideState.TryStoreLoaded(loadedPosition, connectionNumber))
+            {
+                // notify is false, so the initial load fills the cache without raising
+                // IntelliZoomChanged.
+                PublishIntelliZoomState(side, loadedPosition, false);
+                return loadedPosition;
+            }
+
+            // Either a newer position became known during the load, or the connection ended. In the
+            // second case the caller still gets the loaded value, but it is not cached.
+            var currentPosition = sideState.Position;
+            return currentPosition == IntelliZoomPosition.Unknown ? loadedPosition : currentPosition;
         }
 
         private void OnConnectionStateChangedRight(object sender, ConnectionState e)
@@ -284,7 +332,102 @@
                 return;
             }
 
-            SetIntelliZoomState(side, IntelliZoomPosition.Unknown, false);
+            GetSideState(side).EndConnection();
+        }
+
+        /// <summary>
+        /// Cached position and write queue of one side. Write responses, loads and device events
+        /// can arrive on different threads, so all access goes through the lock.
+        /// </summary>
+        private sealed class SideState
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<TaskCompletionSource<bool>> _waitingWrites = new Queue<TaskCompletionSource<bool>>();
+            private IntelliZoomPosition _position = IntelliZoomPosition.Unknown;
+            private int _connectionNumber;
+            private bool _isWriting;
+
+            public IntelliZoomPosition Position
+            {
+                get { lock (_lock) { return _position; } }
+            }
+
+            /// <summary>
+            /// Goes up on every disconnect, so results of an earlier connection can be told apart.
+            /// </summary>
+            public int ConnectionNumber
+            {
+                get { lock (_lock) { return _connectionNumber; } }
+            }
+
+            public void Store(IntelliZoomPosition position)
+            {
+                lock (_lock) { _position = position; }
+            }
+
+            public bool TryStoreWritten(IntelliZoomPosition position, int connectionNumber)
+            {
+                lock (_lock)
+                {
+                    if (_connectionNumber != connectionNumber) { return false; }
+
+                    _position = position;
+                    return true;
+                }
+            }
+
+            public bool TryStoreLoaded(IntelliZoomPosition position, int connectionNumber)
+            {
+                lock (_lock)
+                {
+                    // A position that became known during the load is newer than the loaded one.
+                    return _position == IntelliZoomPosition.Unknown && TryStoreWritten(position, connectionNumber);
+                }
+            }
+
+            public void EndConnection()
+            {
+                lock (_lock)
+                {
+                    _connectionNumber++;
+                    _position = IntelliZoomPosition.Unknown;
+                }
+            }
+
+            public async Task WaitForWriteTurnAsync(CancellationToken cancellationToken)
+            {
+                TaskCompletionSource<bool> turn;
+                lock (_lock)
+                {
+                    if (!_isWriting)
+                    {
+                        _isWriting = true;
+                        return;
+                    }
+
+                    turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _waitingWrites.Enqueue(turn);
+                }
+
+                using (cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken)))
+                {
+                    await turn.Task;
+                }
+            }
+
+            public void EndWriteTurn()
+            {
+                lock (_lock)
+                {
+                    // Cancelled writes are still queued but refuse the result, so they are skipped.
+                    while (_waitingWrites.Count > 0)
+                    {
+                        if (_waitingWrites.Dequeue().TrySetResult(true)) { return; }
+                    }
+
+                    _isWriting = false;
+                }
+            }
         }
     }
 }
